When a bundle fails to load, the log shows only the first failed item's error, without saying which item it was, and any other failures are dropped. An exception thrown by a subclass while loading is worse. It escapes into whoever is stepping or requesting the bundle, and the bundle can later count as loaded although its depends were never read or OnLoadDone never finished. The failure log should name every failed item with its error. An exception during loading should end that bundle as failed, logged like any other failure, without reaching the caller.

A bundle waits for its download items, optionally reads its depends, and then calls OnLoadDone. There are two ways for this to go wrong: an item fails, or the subclass code that runs in between throws. The first is handled but reported poorly, and the second is not handled at all.

For item failures, the loop stores item.Error only while _error is still null, so the first error wins and the rest are lost. The log line then prints the config and that one error. The name passed to AddDownload is used for the request and not kept, so nothing ties the error to an item. Take config ui/shop with items a.ab, b.ab and c.ab, where b.ab fails with 404 and c.ab with timeout. Today the log reads "bundle load failed, config:ui/shop, err:404". With the new code it reads "bundle load failed, config:ui/shop, err:b.ab: 404; c.ab: timeout", which tells whoever reads it what to look for.

There is also a quieter hole in that condition. If an item reports HasError while its Error is null, _error stays null and the bundle goes on as if everything had loaded. Whether DownloadItem can ever do that still has to be checked, but the new code does not depend on it: HasError alone decides, and the text always contains at least the item name.

The exception case matters more. _has_depends is set to false just before LoadDepends is called. If LoadDepends throws, the exception leaves the method with the bundle not done. On the next step the flag is already false, so the phase is skipped, _error is still null, _is_done becomes true and OnLoadDone runs. A bundle whose depends were never read is now reported as a success. PrefabBundle overrides both LoadDepends and OnLoadDone, so this is a path real bundles take.

OnLoadDone has a similar problem. _is_done is set before it is called, so when it throws, the bundle is already done with no error recorded, and a half-finished bundle looks healthy from then on. An exception from CollectAllItems is different again: nothing marks the bundle as done, so it is probably tried again on every frame. In each case the exception also travels up through UpdateLoading, which DownloadManager steps each frame, so one broken bundle can probably hold up others that have nothing to do with it.

My fix is to make an exception just another way of failing. Step becomes a thin method that runs the existing phases, now in StepPhases, inside a try, and hands any exception to Fail. Fail sets _is_done, stores the error, writes the log line and returns true. Item errors go through the same Fail, so there is one place where a bundle becomes failed and one log format, with the same two arguments as before. For an exception I pass e.ToString(), because its stack trace shows which subclass method threw.

I considered a separate try around each of CollectAllItems, LoadDepends and OnLoadDone. That would let the message name the phase, but the stack trace already does, and three identical catch blocks would obscure a short method. I also considered catching only in UpdateLoading. That would protect the per-frame loop but not the other routes: DownloadHelper polls b.IsDone from a coroutine, and BundleManager creates bundles through Activator.CreateInstance, where loading probably starts already. Catching in Step should cover all of them. I write System.Exception in full because importing System would make the bare name Object ambiguous with the one from UnityEngine.

For the item names I keep a second list, _item_names, filled in AddDownload right beside _items, so the two share an index. DownloadItem may well carry its own name, but I would have to check that, and the string passed to AddDownload is exactly what the subclass asked for. The errors are gathered once the loop has found every item done, so a failed item still does not cut short the wait for the others. If a subclass adds the same name twice, its error appears twice, which is harmless.

Callers will notice two things. A bundle whose loading throws is now done and failed, where they used to get the exception; in particular, a request that would have thrown now gives back a failed bundle. After an exception in OnLoadDone, Build returns null where it may have tried to build before. The class summary mentions only a failed item as an early end, so I extend it to cover exceptions and to state what Build gives. Whether BundleManager keeps a failed bundle for later requests has to be checked, but that question already exists for failed downloads.

Tests should pin down a few cases using a small subclass. Two failing items among three must both appear by name in a single log line. A LoadDepends that throws must leave the bundle done, with Build returning null and OnLoadDone never called. An OnLoadDone that throws must likewise end in failure, without the exception reaching the code that asks for IsDone. Finally, a bundle whose items all load must still call OnLoadDone exactly once and log nothing.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A set of download items built into one object. The subclass adds its items in
     /// CollectAllItems; the static UpdateLoading, stepped each frame from DownloadManager's loop,
-    /// waits for them, then calls OnLoadDone. A failed item also ends the loading (IsDone).
+    /// waits for them, then calls OnLoadDone. A failed item, or an exception thrown while loading,
+    /// also ends the loading (IsDone); the error is logged and Build returns null.
     /// </summary>
     public abstract class BaseBundle
     {
@@ -20,6 +21,7 @@
         private string _error;
         private Object _build_obj;
         private List<DownloadItem> _items = new List<DownloadItem>();
+        private List<string> _item_names = new List<string>();      // same order as _items
 
         private static List<BaseBundle> s_loading = new List<BaseBundle>();
 
@@ -45,6 +47,7 @@
         {
             DownloadItem item = DownloadManager.GetDownload(name, _is_fastest);
             _items.Add(item);
+            _item_names.Add(name);
             return item;
         }
 
@@ -98,8 +101,44 @@
             }
         }
 
-        // true once done
+        // true once done; an exception from a subclass method ends the loading as failed
         private bool Step()
+        {
+            try
+            {
+                return StepPhases();
+            }
+            catch (System.Exception e)
+            {
+                return Fail(e.ToString());
+            }
+        }
+
+        // always true, for Step to return
+        private bool Fail(string error)
+        {
+            _is_done = true;
+            _error = error;
+            Log.LogError("bundle load failed, config:{0}, err:{1}", _config, _error);
+            return true;
+        }
+
+        // one "name: error" for each failed item, null when there is none
+        private string GetItemErrors()
+        {
+            string errors = null;
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (_items[i].HasError)
+                {
+                    string line = _item_names[i] + ": " + _items[i].Error;
+                    errors = errors == null ? line : errors + "; " + line;
+                }
+            }
+            return errors;
+        }
+
+        private bool StepPhases()
         {
             if (_is_done)
             {
@@ -119,12 +158,13 @@
                 {
                     return false;
                 }
-                if (item.HasError && _error == null)
-                {
-                    _error = item.Error;
-                }
             }
-            if (_error == null && _has_depends)
+            string errors = GetItemErrors();
+            if (errors != null)
+            {
+                return Fail(errors);
+            }
+            if (_has_depends)
             {
                 _has_depends = false;
                 if (LoadDepends())
@@ -133,14 +173,7 @@
                 }
             }
             _is_done = true;
-            if (_error == null)
-            {
-                OnLoadDone();
-            }
-            else
-            {
-                Log.LogError("bundle load failed, config:{0}, err:{1}", _config, _error);
-            }
+            OnLoadDone();
             return true;
         }
 
